Cancelling a VI dataset export has almost no effect while it runs. The progress callback is asked only at the start and at the very end, so a cancel request waits for the whole inventory to be exported, and a cancel answer given to a warning is lost. Progress also stands still during the longest step. Progress should advance as hosts are exported. A cancel answer from any progress or warning callback should end the fill with the usual cancel exception soon after it is given, even though batches already handed out then have no link event following them.

The export offers a way to cancel, but the offer is mostly hollow. DoFillDataSet calls IncrementProgress once before the switch connectors, with the message "Exporting infrastructure data", and once more after OnLinkScopeFilled, with "Exporting virtual machine files". Only after that second call does it look at _cancel. Everything expensive, from the switch connectors to the final flush and the links, lies between the two.

There is a second fault in how the answer is kept. Both progress calls, and the warning call in ExportVMFiles, pass _cancel itself as the out argument, so each call replaces whatever the previous one stored. The check at the end therefore sees only the answer to the last progress call. A handler that answers true to a warning and false afterwards has its request silently dropped.

So two things are needed: the callback has to be asked more often, and an answer of true has to stick. Doing only the first would still lose warning answers; doing only the second would still make the user wait for the whole inventory. I treat them as one change.

For stickiness I stop handing _cancel to the delegates. IncrementProgress takes the answer into a local and ORs it into the field, and a separate IncrementWarning does the same for OnWarning. The overload with a warning flag has one use with true, so a method of its own reads better than a boolean at the call site. With no subscriber nothing is recorded, which matches the false the present code produces on a fresh generator.

Since the flag now only ever goes from false to true, it has to be reset for each fill. Otherwise a generator used again after a cancelled fill would stop at its first check. I reset it just before the first progress report, together with two host counters. I also clear m_LunsByStors there, because a fill that stops between flushes can leave entries in it that belong to the abandoned run.

The natural unit for asking is the host. The entity loop already counts hosts to decide when to flush, and a host brings its VMs, permissions and LUN policy properties with it, so it is probably the most costly entry. Asking for every list entry would include VMs and networks, which can be numerous, and would flood the handler. The delay after a cancel request during the loop is then at most the work up to the end of the next host, including a flush if one falls due.

Asking needs a percentage, and repeating the starting value would waste the opportunity. The two steps already used give the bounds, so ReportInfrastructureProgress interpolates between them by exported hosts over total hosts. Suppose the two steps stand at 40 and 60 and the inventory has four hosts. Today the handler gets 40, then nothing until 60. With the new lines the host reports are 45, 50, 55 and 60, under the same "Exporting infrastructure data" message. Those percentages are only my example; the real ones come from the dictionary.

Take the same inventory with a handler that answers true when the second host is done. Under the present lines there is no call at that point, so hosts three and four are exported, the links are raised, and the last call is the first to hear about it. Under the new lines the report at 50 sets the flag and a CancelException follows before the third host is touched. For the warning case, an answer of true and then false currently leaves _cancel false and the fill ends normally; afterwards the flag stays true and the next check throws.

Where the exception is thrown matters as much as when. ExportVMFiles runs inside the post-processing of a flush, whose failures are probably caught and logged further up, so a CancelException thrown there could be swallowed. The warning therefore only records the answer. The check sits in the loop after the flush and in DoFillDataSet itself, where nothing in these lines catches it. I ask the host question after the flush for the same reason: one check then covers the progress answer and any warning raised while flushing.

Some reports have no hosts at all, for instance one rooted at a single VM, so the loop alone is not enough. PollForCancel reports and then checks, and I call it at the start, after the switch connectors, before the infrastructure entities, after them, after the datastores and LUN links, and before the last flush. With a total of zero the percentage stays at the first step, which also avoids dividing by zero. The host count is capped at the total in case the grouping by cluster or datacenter ever yields a host twice.

The entity loop collects its log in a StringBuilder that is written only after the loop. Throwing straight out of the loop would lose it precisely when someone may want to know how far the export got. So the loop writes the log with a closing line about the cancel first and then throws, which is why reporting and throwing are separate methods there.

Subscribers will notice one difference on cancel. Today even a cancelled fill delivers every batch and the links before it throws. Now it can stop after some batches have gone to ScopeFilled, and LinkScopeFilled is not raised unless the cancel arrives with the very last progress call. The thread that fills the database subscribes to both events and to both callbacks, and the exception type and text stay what they are, so its cancel path probably discards the session already. That it does not rely on the links having arrived still has to be checked. The comments on the event, the field and the class header need to say this too.

The progress handler is also called far more often: once per host plus the stage checks, sometimes twice running with the same percentage when the last host is followed by a stage check. A handler that sets a value copes with that. One that adds the percentage up would not, but the existing calls already pass what look like absolute positions, so I consider that safe.

Tests should pin four things. A handler that answers true after the second of four hosts gets a CancelException, no third host and no link event. A true answer to a warning followed by false answers still ends in the exception. A fill that is never cancelled raises the same batches and links as now, with percentages that run from the first step to the second. And a second fill on the same generator after a cancelled one runs through.

@@ -6,7 +6,7 @@
  * RaiseScopeFilledEvent runs the post-processing exporters, passes the accumulated objects to
  * ScopeFilled handlers and clears them, so objects reach subscribers in batches. Links are kept
  * and passed to LinkScopeFilled once, near the end. Progress and warning callbacks can set a
- * cancel flag, which is checked only after the export finishes.
+ * cancel flag, which is checked between the export stages and after every exported host.
  */
 using DataSets;
 using DBReporter.DataObjects.BusinessView.BusinessViewObjects;
@@ -36,11 +36,16 @@
         private AboutExporter _aboutExporter;
         private VIBusinessViewExporter _businessViewExporter;
         /// <summary>
-        /// Cancel answer from the most recent progress or warning callback. Each IncrementProgress
-        /// call overwrites it, so only the value from the last call before the check at the end of
-        /// DoFillDataSet takes effect.
+        /// True once any progress or warning callback of the current fill has asked to stop. Later
+        /// answers never take it back; only the start of the next fill resets it.
         /// </summary>
         private bool _cancel;
+        /// <summary>
+        /// Number of hosts in the report scope and number of hosts exported so far. Together they
+        /// give the progress percentage within the infrastructure export.
+        /// </summary>
+        private int _hostsTotal;
+        private int _hostsExported;
         private VIClusterExporter _clusterExporter;
         private VIConnectorExporter _connectorExporter;
         private VIContext _context;
@@ -107,7 +112,8 @@
         public event EventHandler<ObjectScopeArgs> ScopeFilled;
         /// <summary>
         /// Raised once per fill, after the last batch, with every link the proxy has gathered.
-        /// Links are not cleared between batches.
+        /// Links are not cleared between batches. A cancelled fill does not raise it, unless the
+        /// cancel answer comes only with the last progress call.
         /// </summary>
         public event EventHandler<LinkScopeArgs> LinkScopeFilled;
 
@@ -141,42 +147,64 @@
         }
 
         /// <summary>
-        /// With no OnProgress subscriber, cancellation is reported as false, so the export runs to
-        /// the end.
-        /// </summary>
-        private void IncrementProgress(string operation, int i, out bool bCancel)
+        /// Remembers a cancel answer in _cancel. With no OnProgress subscriber nothing is recorded,
+        /// so the export runs to the end.
+        /// </summary>
+        private void IncrementProgress(string operation, int i)
         {
             if (this.OnProgress != null)
             {
+                bool bCancel;
                 this.OnProgress(operation, i, out bCancel);
-            }
-            else
-            {
-                bCancel = false;
-            }
-        }
-
-        /// <summary>
-        /// When warning is true, the message goes to OnWarning, and a missing subscriber means no
-        /// cancel. When warning is false, the call is the same as the plain progress overload.
-        /// </summary>
-        private void IncrementProgress(string operation, int i, out bool bCancel, bool warning)
-        {
-            if (warning)
-            {
-                if (OnWarning != null)
-                {
-                    this.OnWarning(operation, i, out bCancel);
-                }
-                else
-                {
-                    bCancel = false;
-                }
-            }
-            else
-            {
-                IncrementProgress(operation, i, out bCancel);
-            }
+                _cancel |= bCancel;
+            }
+        }
+
+        /// <summary>
+        /// Same as IncrementProgress, but the message goes to OnWarning. It only records the answer
+        /// and never throws, because it is called from inside exception handlers.
+        /// </summary>
+        private void IncrementWarning(string operation, int i)
+        {
+            if (this.OnWarning != null)
+            {
+                bool bCancel;
+                this.OnWarning(operation, i, out bCancel);
+                _cancel |= bCancel;
+            }
+        }
+
+        /// <summary>
+        /// Reports a percentage between the two surrounding task steps, in proportion to the hosts
+        /// exported so far. Without hosts it stays at the first step.
+        /// </summary>
+        private void ReportInfrastructureProgress()
+        {
+            int first = (int)TaskSteps.TaskStepTimePercentDictionary["Waiting for file search tasks to complete"];
+            int last = (int)TaskSteps.TaskStepTimePercentDictionary["Exporting virtual machine files"];
+            int percent = first;
+            if (_hostsTotal > 0)
+            {
+                percent += (last - first) * Math.Min(_hostsExported, _hostsTotal) / _hostsTotal;
+            }
+
+            IncrementProgress("Exporting infrastructure data", percent);
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (_cancel)
+                throw new CancelException("Session was terminated abnormally.");
+        }
+
+        /// <summary>
+        /// Checkpoint between export stages. Must not be called inside a try block that swallows
+        /// exceptions.
+        /// </summary>
+        private void PollForCancel()
+        {
+            ReportInfrastructureProgress();
+            ThrowIfCancelled();
         }
 
         /// <summary>
@@ -336,14 +364,19 @@
                     rootObjectType);
             }
 
-            IncrementProgress("Exporting infrastructure data",
-                (int)TaskSteps.TaskStepTimePercentDictionary["Waiting for file search tasks to complete"],
-                out _cancel);
+            // A cancelled fill can leave its state behind, so every fill starts clean.
+            _cancel = false;
+            _hostsTotal = 0;
+            _hostsExported = 0;
+            _context.m_LunsByStors.Clear();
+            PollForCancel();
 
             // Switch connectors are exported before the infrastructure entities, so they are in
             // the proxy before the first batch is flushed.
             var contentListWithConnector = GetValidObjectContent(rootObjectMoRef);
+            _hostsTotal = contentListWithConnector.FindAll(c => VITypeHelper.IsHostSystem(c.obj)).Count;
             ExportSwitchConnectors(contentListWithConnector);
+            PollForCancel();
 
             _hostProfileExporter.Export();
             _licenseExporter.Export();
@@ -361,33 +394,36 @@
             var policyExporter = new LunPolicyExporter(_context);
             policyExporter.ProcessEntities(GetValidObjectContent(rootObjectMoRef));
 
+            PollForCancel();
             var content = GetValidObjectContent(rootObjectMoRef);
             ExportContent(rootObjectMoRef, content);
+            PollForCancel();
 
             _dataStoreExporter.ExportDatastoresFromDatacenter(rootObjectMoRef);
             _dataStoreExporter.ConnectLUNsAndStores();
+            PollForCancel();
 
             _distributedNetworkExporter.Export();
 
             ProcessNetworkPermissions();
+            PollForCancel();
 
             // Flushes objects that the entity loop left behind, including the datastore, network
             // and permission objects added after it.
             RaiseScopeFilledEvent();
+            // A warning raised during the last flush may have asked to stop.
+            ThrowIfCancelled();
 
             // Raised after the last flush; the links cover the whole fill, because
             // RaiseScopeFilledEvent clears objects but not links.
             OnLinkScopeFilled();
 
             IncrementProgress("Exporting virtual machine files",
-                (int)TaskSteps.TaskStepTimePercentDictionary["Exporting virtual machine files"],
-                out _cancel);
-
-            // Cancellation is checked only here, after everything has been exported, and raises
-            // CancelException. A cancel answer from an earlier callback has already been
-            // overwritten by the progress call just above.
-            if (_cancel)
-                throw new CancelException("Session was terminated abnormally.");
+                (int)TaskSteps.TaskStepTimePercentDictionary["Exporting virtual machine files"]);
+
+            // Last check: a cancel answer given only now still raises CancelException, although
+            // all batches and links have been handed out.
+            ThrowIfCancelled();
         }
 
         /// <summary>
@@ -840,6 +876,20 @@
                     lastScopeFilled = true;
                     log.AppendLine("\t\tScope filled event raised.");
                 }
+
+                // Asked after the flush, so a cancel answer to a warning raised while flushing is
+                // noticed here as well.
+                if (VITypeHelper.IsHostSystem(moRef))
+                {
+                    _hostsExported++;
+                    ReportInfrastructureProgress();
+                    if (_cancel)
+                    {
+                        log.AppendLine("\t\tExport cancelled.");
+                        BaseLog.WriteInfo(log.ToString());
+                    }
+                    ThrowIfCancelled();
+                }
             }
 
             BaseLog.WriteInfo(log.ToString());
@@ -1021,7 +1071,7 @@
             catch (Exception exc)
             {
                 BaseLog.WriteError(exc);
-                IncrementProgress(exc.Message, 0, out _cancel, true);
+                IncrementWarning(exc.Message, 0);
                 if (exc is SqlException || exc is System.Threading.ThreadAbortException || exc is System.OperationCanceledException) throw;
             }
 
